Resolving a TextMesh Pro link back to its glyph is split across two types today. The text owns the id-to-glyph search, while the placeholder helper takes the text as an argument and does the rest of the walk. A glyph text should be able to resolve its own links directly, as `TryFindLink`. Existing calls to the placeholder helper must keep returning exactly what they return now.

Turning a link index into a glyph and its first character is one job, but today it is spread over two types. `VoteCardGlyphPlaceholder.TryFind` takes a `VoteCardGlyphText<TGlyph>` as a parameter. It checks `info` and the link bounds, reads `info.linkInfo[link]`, calls `text.GlyphFor(data.GetLinkID())`, checks `linkTextfirstCharacterIndex` against `info.characterCount`, and returns the character's `isVisible` flag. The only part that belongs to the text is `GlyphFor`. Everything else is written in the static helper, which has to repeat the type parameter and the `class, IVoteCardGlyph` constraint so it can reach into the text. Code that already holds a text, such as the sentence text that subclasses `VoteCardGlyphText`, still has to go through the helper and pass itself in as an argument. That is awkward, and it keeps the logic for mapping the text's links apart from the glyph list it searches.

I want the whole walk to live on `VoteCardGlyphText<TGlyph>` as an instance method, `TryFindLink(info, link, out glyph, out character)`, placed next to `GlyphFor`. The static `TryFind` keeps its signature, because the renderer and the sentence code probably call it. It shrinks to a null check on `text` and then forwards the call. I could instead move `GlyphFor` into the helper, but that points the wrong way: the glyph list and its link ids belong to the text, and the placeholder class should only know how to write and measure placeholders. I also avoid the name `TryFind` for the instance method, so it cannot collide with or hide a member that a subclass might already have.

Behaviour has to match exactly, including what the out parameters hold on failure. A null `text` now returns false with both outs set to default, as before. A null `info`, or `link` outside zero to `linkCount - 1`, returns false from the instance method with defaults, as before. When a glyph is found but the first character index is bad, `glyph` still holds the found glyph while the method returns false. The old code assigned it before that check, and the new code keeps that order. For an invisible character, `character` is filled in and the result is false, also as before. A test should cover these cases through both entry points: null text, null info, link equal to `linkCount`, an unknown id, and an invisible first character.

Two examples. Take `linkCount` 2 and `link` 2. The old path fails the `link >= info.linkCount` check and returns false with defaults. The new path passes the text null check, forwards the call, and fails the same bound inside `TryFindLink`, with the same result. Now take `link` 0 whose id is "vcg0", a glyph whose `LinkId` is "vcg0", and first character 5 out of 12, which is visible. Both paths return true, yield that glyph, and yield `info.characterInfo[5]`. `Center` then works on that character unchanged.

Nothing else has to move. The file header still describes `TryFind` correctly. The summary on the static method needs rewording so it says the text does the resolving, and the detailed failure list moves to the new method.

@@ -54,9 +54,8 @@
         }
 
         /// <summary>
-        /// Fails for a null info or text, a link index out of range, an id with no glyph, or an
-        /// invalid first character index. Otherwise it succeeds only if that character is marked
-        /// visible.
+        /// Fails for a null text; otherwise the text resolves the link itself, see
+        /// VoteCardGlyphText.TryFindLink.
         /// </summary>
         public static bool TryFind<TGlyph>(
             TMP_TextInfo info,
@@ -65,23 +64,14 @@
             out TGlyph glyph,
             out TMP_CharacterInfo character) where TGlyph : class, IVoteCardGlyph
         {
-            glyph = default;
-            character = default;
-            if (info == null || text == null || link < 0 || link >= info.linkCount)
+            if (text == null)
             {
+                glyph = default;
+                character = default;
                 return false;
             }
 
-            var data = info.linkInfo[link];
-            glyph = text.GlyphFor(data.GetLinkID());
-            int first = data.linkTextfirstCharacterIndex;
-            if (glyph == null || first < 0 || first >= info.characterCount)
-            {
-                return false;
-            }
-
-            character = info.characterInfo[first];
-            return character.isVisible;
+            return text.TryFindLink(info, link, out glyph, out character);
         }
 
         public static Vector2 Center(in TMP_CharacterInfo character)
@@ -121,5 +111,34 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Fails for a null info, a link index out of range, an id with no glyph, or an invalid
+        /// first character index. Otherwise it succeeds only if that character is marked visible.
+        /// </summary>
+        public bool TryFindLink(
+            TMP_TextInfo info,
+            int link,
+            out TGlyph glyph,
+            out TMP_CharacterInfo character)
+        {
+            glyph = default;
+            character = default;
+            if (info == null || link < 0 || link >= info.linkCount)
+            {
+                return false;
+            }
+
+            var data = info.linkInfo[link];
+            glyph = GlyphFor(data.GetLinkID());
+            int first = data.linkTextfirstCharacterIndex;
+            if (glyph == null || first < 0 || first >= info.characterCount)
+            {
+                return false;
+            }
+
+            character = info.characterInfo[first];
+            return character.isVisible;
+        }
     }
 }
